Customers in the membership list can only be picked with the mouse. Someone who moves through the grid with the arrow keys can reach a customer but not open it, because Enter merely steps to the row below. Pressing Enter on a focused customer cell should pick that customer exactly as a click does, and bring the cell back into view if the page has been scrolled away from it. Holding the key down must not pick the customer repeatedly. Mouse behaviour, text boxes, cells being edited and Enter combined with modifier keys should stay as they are.

Today the only route in this view from a grid cell to the view model is DataGridCell_PreviewMouseDown. It takes the cell from the sender, finds the row that contains it, casts the row's Item to CustomerItem and passes custSeq to CustomerCellClicked. Nothing in that route depends on the mouse apart from the event that starts it, so a keyboard user is locked out only because no key event leads there.

What happens to Enter instead is decided by the WPF DataGrid. Its built-in handling commits any pending edit and moves the current cell one row down. That suits a data entry sheet, but here a row stands for a customer to be picked. The arrow keys already move the focus between cells, so the missing piece is small: Enter on a focused cell has to mean what a press of the mouse means.

I want both inputs to share one path, so I split the body of the mouse handler in two. GetCustomer turns a cell into its CustomerItem, and OpenCustomer hands the custSeq to the view model. The mouse handler then just chains them. The same calls happen in the same order with the same values, and a click on a row without a customer still fails as it does now, since OpenCustomer reads custSeq from whatever it is given. I leave that case alone because the need here is about the keyboard.

For the key itself I subscribe to PreviewKeyDown on the control, in both constructors. The preview stage matters: the DataGrid consumes Enter in its own KeyDown handling, so a bubbling handler further out would normally find the event already handled. A handler attached to each cell in the markup, as the mouse one presumably is, would also work, but it would spread the feature over two files. Overriding OnPreviewKeyDown is the other candidate; I prefer a named handler because this class already treats its input that way.

Both constructors need the subscription. The main tab view model builds this view through the constructor that takes the refresh handler and the popup opener, so forgetting that one would leave the feature dead in the running program. The parameterless one should behave the same wherever it is used.

Because the handler sits on the whole control, it sees every key typed anywhere inside it, including in the text boxes. The filter is therefore the important part. I look at e.OriginalSource, which is the element that has the keyboard focus, and go on only if it is a DataGridCell. With the caret in a TextBox, the source is that TextBox and the handler returns without touching the event. The same holds for a button or an editor hosted within a cell. A cell that reports IsEditing is left alone too, so Enter still commits an edit.

Modifiers are excluded as well. The DataGrid gives Shift+Enter and Ctrl+Enter meanings of their own, and nothing about picking a customer calls for taking those away, so I require Keyboard.Modifiers to be None. If the row's Item is not a CustomerItem, for example the placeholder for a new row or a row of some other grid in this control, GetCustomer returns null and the key goes on to its usual handling.

Key repeat is a case the mouse does not have. A held Enter produces a stream of key events, and if CustomerCellClicked opens a popup, which it probably does given the opener passed to the view model, each of them could trigger another. I mark the repeated events handled but do not act on them. The order matters: if I returned on IsRepeat before setting Handled, the first press would pick the customer and the repeats would then walk the focus down the grid.

The wheel needs some thought too. As the comment on its handler says, the wheel moves the outer scrollBase and not the grid, and scrolling does not move the keyboard focus. A user can focus a cell, wheel far down the page, and press Enter with the focused customer out of sight. Picking someone invisible would be confusing, so I call BringIntoView on the cell first. The request travels up through the enclosing scroll viewers, so the outer one can respond. When the cell is already visible this should have no noticeable effect. I add a sentence to the wheel comment, since that is where the situation arises.

Take a focused cell in a row whose custSeq is 42, followed by a row with 43. At present, Enter moves the focus to the row with 43 and CustomerCellClicked is never called. With the new handler, CustomerCellClicked receives 42 once and the focus is not moved by the grid. If the key stays down for ten more repeats, there is still only that single call. Shift+Enter on the same cell returns at the first check and reaches the grid as before.

The description at the top of the file mentions only clicking as the way to forward custSeq, which would become incomplete, so it has to name Enter as well. No signature changes: both constructors keep their parameters, and the mouse handler keeps the name and signature that the markup probably binds to. CustomerCellClicked is a slightly narrow name for something a key can now trigger, but it belongs to the view model and renaming it would gain nothing here.

A test should host the control with a few customers, focus a cell and raise Enter, then check that the view model gets that row's custSeq exactly once, whichever column has the focus. It should also pin down that a repeated Enter is swallowed without a second call, that Enter from a TextBox or an editing cell is not marked handled by this handler, and that a click still forwards the same value. One thing to check by hand is that the grid's cell style leaves cells focusable, because the whole feature rests on a cell holding the keyboard focus.

@@ -1,9 +1,9 @@
 /*
  * Shows the membership list of customers. Either constructor builds the XAML tree and creates a
  * Membership_viewViewModel as DataContext; the second one also passes the tab refresh handler by
- * ref and the popup opener. Clicking a cell of the customer grid forwards that row's custSeq to
- * the view model. Wheel scrolling over the grid is redirected to the outer scrollBase, and TextBox
- * input is filtered through KeyboardUtil.
+ * ref and the popup opener. Clicking a cell of the customer grid, or pressing Enter while one has
+ * the keyboard focus, forwards that row's custSeq to the view model. Wheel scrolling over the grid
+ * is redirected to the outer scrollBase, and TextBox input is filtered through KeyboardUtil.
  */
 using EVTELIN.Src.Comn;
 using EVTELIN.Src.Items;
@@ -26,23 +26,37 @@
         {
             InitializeComponent();
             DataContext = new Membership_viewViewModel();
+            PreviewKeyDown += CustomerCell_PreviewKeyDown;
         }
         public Membership_view(ref TabRefreshHandler tbrh, PopupOpenHandler openPopup)
         {
             InitializeComponent();
             DataContext = new Membership_viewViewModel(ref tbrh,openPopup);
+            PreviewKeyDown += CustomerCell_PreviewKeyDown;
         }
 
         private void DataGridCell_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // 클릭한 Cell 의 Binding된 데이터 가져오기
             DataGridCell cell = sender as DataGridCell;
-            // The row is found from the cell, so a click in any column resolves to the same
-            // record. Its Item is cast to CustomerItem, whose custSeq tells the view model which
-            // customer was picked.
+            OpenCustomer(GetCustomer(cell));
+        }
+
+        /// <summary>
+        /// The row is found from the cell, so any column resolves to the same record. Returns null
+        /// when the row does not hold a CustomerItem.
+        /// </summary>
+        private CustomerItem GetCustomer(DataGridCell cell)
+        {
             DataGridRow row = DataGridRow.GetRowContainingElement(cell);
-            CustomerItem item = row.Item as CustomerItem;
+            return row.Item as CustomerItem;
+        }
 
+        /// <summary>
+        /// Tells the view model through custSeq which customer was picked, by mouse or by key.
+        /// </summary>
+        private void OpenCustomer(CustomerItem item)
+        {
             Membership_viewViewModel viewModel = DataContext as Membership_viewViewModel;
             viewModel.CustomerCellClicked(item.custSeq);
         }
@@ -51,6 +65,8 @@
         /// Without this, the inner grid would take the wheel and the outer scrollBase would not
         /// move. Subtracting Delta makes a wheel-up of 120 reduce the offset by 120, scrolling up.
         /// Marking the event handled stops the grid from scrolling as well.
+        /// The keyboard focus stays on its cell meanwhile, so that cell can end up out of sight;
+        /// CustomerCell_PreviewKeyDown brings it back before picking its customer.
         /// </summary>
         private void cancelListGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -60,6 +76,40 @@
 
 
         #region Key Handler
+        /// <summary>
+        /// Enter on a focused customer cell picks that customer, just as a click does. It is
+        /// caught in the preview stage because the grid itself would use Enter to move down a row.
+        /// </summary>
+        private void CustomerCell_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The handler sees the keys of the whole view. Only a cell that has the focus itself
+            // counts, so text boxes and controls inside a cell keep their Enter.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing)
+            {
+                return;
+            }
+
+            CustomerItem item = GetCustomer(cell);
+            if (item == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, or the grid would move down on them.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                cell.BringIntoView();
+                OpenCustomer(item);
+            }
+        }
+
         /// <summary>
         /// Pasting is allowed only for string data that KeyboardUtil.IsTextAllowed accepts; a paste
         /// of any non-string format is cancelled.
